Code that shows the busy indicator on the sales screen has to set the flag and the message separately and clear them by hand. When one busy step runs inside another, the inner one wipes out the outer one's state. Let callers mark a stretch of work as busy with a message, with the earlier state returning when it ends, even after an exception. Existing users of the contract must keep working unchanged.

The contract offers busy state as two independent settable members, IsBusy and BusyMessage, plus ResetBusy. Nothing ties them together, and nothing remembers what they held before. Each caller has to write the message, raise the flag and remember to lower it on every way out, including when the work throws. A nested step has no agreed way to hand the indicator back to the work around it.

Suppose the screen is idle, with IsBusy false and BusyMessage empty. An outer step sets "Loading items" and true, then calls an inner step that sets "Checking stock" and true and finishes by setting IsBusy to false. The outer work is still running, yet IsBusy is false and the message still reads "Checking stock". With a scope around each step, the end of the inner one puts back true and "Loading items", and the end of the outer one puts back false and the empty message.

I want this as an extension method returning an IDisposable, so that a using statement covers the exception path. The obvious alternative is another member on the interface, but TransactionViewModel implements ITransactionViewModel, and a new member would oblige it and any other implementer to change at the same time. An extension needs only the members already declared and leaves the contract itself as it is. Ending the scope with ResetBusy is also tempting, but that method takes no argument and so cannot be told about an outer step; it probably just clears everything. Saving the two values and putting them back is what makes nesting work.

Order and early clearing need care. On entry the message goes in before the flag, so the indicator does not come up with stale text. On exit the flag is restored before the message, for the same reason. DataCachingVault calls ResetBusy on the view model, so the state may be cleared while a scope is open. Restoring a remembered true after that could leave the screen stuck, so a scope that finds IsBusy already false leaves everything alone. A second Dispose does nothing. Scopes that overlap instead of nesting can drop the indicator early, since the first to finish restores its own earlier state; I accept that, as the scope is meant for nested work. The setters run on whichever thread opens or disposes the scope, so whether the implementation tolerates background threads still has to be checked.

Tests can use a simple stub of the contract. They should pin the idle, outer, inner, outer, idle sequence with both values at each step, restoration when the body throws, a double Dispose that does not disturb a state set afterwards, and a ResetBusy inside a scope that stays cleared once the scope ends. Code that sets IsBusy and BusyMessage directly keeps compiling against the same members, so callers can move over one at a time. A short remark on IsBusy should point them to the scope.

@@ -51,6 +51,10 @@
 
         double BaseFontSize { get; set; }
 
+        /// <summary>
+        /// IsBusy and BusyMessage are set separately; TransactionViewModelBusyExtensions.BeginBusy
+        /// sets both for a stretch of work and puts the earlier values back when it ends.
+        /// </summary>
         bool IsBusy { get; set; }
 
         string BusyMessage { get; set; }
@@ -328,4 +332,42 @@
         void ResetBusy();
         bool CheckPermissionByUserPrivilegesForRecallTransaction();
     }
+
+    public static class TransactionViewModelBusyExtensions
+    {
+        /// <summary>
+        /// Shows the busy state with the given message until the result is disposed. Scopes may be
+        /// nested; a busy state that was cleared in the meantime stays cleared.
+        /// </summary>
+        public static System.IDisposable BeginBusy(this ITransactionViewModel viewModel, string message)
+        {
+            return new BusyScope(viewModel, message);
+        }
+
+        private sealed class BusyScope : System.IDisposable
+        {
+            private readonly ITransactionViewModel _viewModel;
+            private readonly bool _previousIsBusy;
+            private readonly string _previousMessage;
+            private bool _isDisposed;
+
+            public BusyScope(ITransactionViewModel viewModel, string message)
+            {
+                _viewModel = viewModel;
+                _previousIsBusy = viewModel.IsBusy;
+                _previousMessage = viewModel.BusyMessage;
+                viewModel.BusyMessage = message;
+                viewModel.IsBusy = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed) return;
+                _isDisposed = true;
+                if (!_viewModel.IsBusy) return;
+                _viewModel.IsBusy = _previousIsBusy;
+                _viewModel.BusyMessage = _previousMessage;
+            }
+        }
+    }
 }
